The search on the board dims boxes whose names do not contain the typed text, but the tests only try two spellings of a query that matches exactly one name. Nothing shows that accents on the box name side are ignored, that a query shared by several names keeps all of them visible, that emptying the input brings every box back while the search stays open, or that a box the host adds while a search is open is dimmed by the same rule. These cases need to be covered so that a change to the matching cannot silently break them.

The search test sets up three boxes named Álgebra, Física and Química, opens the search and types FISI, then físi. Both times it expects b0 and b2 to be dimmed. Both queries match exactly one name, and in both the accent that matters sits on the name, Física. The query físi does carry an accent itself, so accents on the query side are exercised. A query that reaches an accented letter in a different position has no check, and neither does a query that several names share. A matcher that stopped after the first hit would still pass.

My first addition goes right after the search is opened and before the FISI checks. ALG should match only Álgebra, because its Á has to fold to a for the match to work. That leaves b1 and b2 dimmed. Then ica is contained in both "fisica" and "quimica" once they are folded, but not in "algebra", so only b0 is dimmed. These checks come before FISI, so the FISI line is still the last thing typed before the area selection. The later comments about which boxes are dimmed during OnSelectArea therefore stay true without change.

The second gap is the empty input. Today the test goes straight from the área selection to closing the search and asserts that the dimming is gone. Closing hides the input, so that only shows that a closed search dims nothing. It does not show that an open search with an empty term dims nothing. Before the close, I clear the input and assert that no box is dimmed. Then I type físi again and assert that b0 and b2 are dimmed once more. This keeps the existing close assertion meaningful: without the retype, the check after closing would pass for a trivial reason, because nothing would be dimmed beforehand.

The third gap is the interplay with the last test. There, boxes that the host adds directly to board.Boxes show up after cut.Render(). That test never opens the search. If the dimming were worked out once, when the term changes, instead of on every render, a box added during a search would show lit even though its name does not match. I add a separate fact for this. It starts from NewBoard(1) with the one box renamed to Química and types quim, which matches, so nothing is dimmed. It then adds "match" named Quimica orgánica and "other" named Historia, and re-renders. Only other should be dimmed. That also shows the search term survives a parameterless Render, as the undo test already implies that component state does. Finally it types xyz, which matches nothing, and expects all three ids, b0, match and other, in document order. That pins down the "matches nothing" case I have not covered elsewhere.

I keep the same local Dimmed helper as in the existing search test instead of pulling it up into the base class. The base class probably holds shared helpers like Selected, but the selector for dimmed boxes is only used in these two tests. Duplicating a one-line local function keeps each test readable by itself, and it leaves BoardTestBase alone.

There are some edge cases in the expectations. FindAll returns elements in document order, and the boxes are probably rendered in the order of board.Boxes, so the added boxes come after b0. The existing test already relies on that order, since it expects b0 before b2. The new boxes get X and Y, like the box in the host test, and no size, so whatever default the model has applies. Dimming does not depend on position or size.

As a worked example, with the three original names, typing ALG today has no check at all. With the new lines, Dimmed() returns b1 and b2. Typing ica returns only b0. Clearing the input returns an empty array. In the new fact, before the re-render the host boxes are not drawn at all. After it, Dimmed() returns other, and after xyz it returns b0, match and other.

The file's header comment lists what the renders check, so I extend its mention of search dimming to include boxes added while a search is open. No existing assertion is dropped or loosened. The FISI and físi checks, the area-selection result of b1 only, and the close checks all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Renders boards and checks the markup: scaled box positions, one line per segment, arrow markers
- * and labels, curves and self-loops, search dimming, and boxes the host adds to the model
- * directly.
+ * and labels, curves and self-loops, search dimming (including boxes added while a search is
+ * open), and boxes the host adds to the model directly.
  */
 using Bunit;
 using Pelremex.Entities.Basic.UI.Board;
@@ -76,6 +76,12 @@
         string[] Dimmed() => cut.FindAll(".p-box.p-item-board-opacity").Select(b => b.Id!).ToArray();
 
         cut.Find(".p-board-search-cont button").Click();
+        // Accents on the name side are ignored too: ALG matches Álgebra only.
+        cut.Find(".p-board-search-cont input").Input("ALG");
+        Assert.Equal(["b1", "b2"], Dimmed());
+        // A term shared by several names keeps all of them lit.
+        cut.Find(".p-board-search-cont input").Input("ica");
+        Assert.Equal(["b0"], Dimmed());
         // FISI matches Física regardless of case and accent, so the other two boxes are dimmed.
         cut.Find(".p-board-search-cont input").Input("FISI");
         Assert.Equal(["b0", "b2"], Dimmed());
@@ -88,10 +94,40 @@
         await cut.InvokeAsync(() => cut.Instance.OnSelectArea(["b2"], true));
         Assert.Equal(["b1"], Selected(cut));
 
+        // Emptying the input lights every box again while the search stays open.
+        cut.Find(".p-board-search-cont input").Input("");
+        Assert.Empty(Dimmed());
+        cut.Find(".p-board-search-cont input").Input("físi");
+        Assert.Equal(["b0", "b2"], Dimmed());
+
         // Closing the search removes the input and the dimming.
         cut.Find(".p-board-search-cont button").Click();
         Assert.Empty(Dimmed());
         Assert.Empty(cut.FindAll(".p-board-search-cont input"));
+    }
+
+    [Fact]
+    public void A_box_the_host_adds_during_a_search_is_dimmed_by_the_same_rule()
+    {
+        var board = NewBoard(1);
+        board.Boxes[0].BOX_NAME = "Química";
+        var cut = RenderBoard(board);
+        string[] Dimmed() => cut.FindAll(".p-box.p-item-board-opacity").Select(b => b.Id!).ToArray();
+
+        cut.Find(".p-board-search-cont button").Click();
+        cut.Find(".p-board-search-cont input").Input("quim");
+        Assert.Empty(Dimmed());
+
+        board.Boxes.Add(new Box<string> { Id = "match", BOX_NAME = "Quimica orgánica", X = 300, Y = 300 });
+        board.Boxes.Add(new Box<string> { Id = "other", BOX_NAME = "Historia", X = 500, Y = 300 });
+        // The search term survives the re-render, so the new boxes are compared against it like the
+        // existing one: only the box with an unrelated name is dimmed.
+        cut.Render();
+        Assert.Equal(["other"], Dimmed());
+
+        // A term that matches no name dims every box, the added ones included.
+        cut.Find(".p-board-search-cont input").Input("xyz");
+        Assert.Equal(["b0", "match", "other"], Dimmed());
     }
 
     [Fact]
